The colony guild war screen decides whether to show the guide only when it is opened. If the player's guild registers the zone, loses it, or the player joins or leaves a guild while the screen is up, the guide and its extra text stay wrong. Even reopening on a registered zone never puts the guide away. The season countdown is also frozen at its opening value.

The screen should follow the current state while open, looking as if freshly opened after such a change, with the previous opponent dropped. The season countdown should tick, and read "---" once the season ends.

The screen mixes two kinds of information. Some of it is refreshed all the time: Update calls RefreshWantedPointInfoUI every frame, and ReciveMessege calls the same method when something arrives. The rest is worked out once, in Init, and never looked at again. The guide, the disabled overlay, the extra text in the communication panel and the season countdown all belong to that second group, and all of them depend on data that can change while the player is looking.

The guide decision is one long condition on GuildData, its No and GuildWarZones. When it holds, DisableObj goes off, GuideObj goes on, and the communication panel gets text 874 for a player with no guild or 897 for a zone the guild has not registered. There is no else branch. Nothing in Init turns DisableObj back on or GuideObj off, so if the panel object is reused, opening it on an unregistered zone and then on a registered one leaves the guide showing.

Take a concrete case: ZoneNumber is 3, the guild's No is 12 and GuildWarZones holds only 1. On opening, Contains(3) is false, so the guide comes up with text 897. The declaration then goes through and the zones become 1 and 3. Today ReciveMessege and Update only call RefreshWantedPointInfoUI, which does not touch the guide, so the player keeps reading the unregistered-zone text for a zone the guild now holds.

With the new lines, GetZoneState returns Unregistered on opening and ShowZoneState records that in shownState. Once 3 is in the list, the next RefreshZoneState gets Registered, sees that it differs, empties the opponent view and calls ShowZoneState again. The overlay objects return to their scene state, and no extra text is set. With GuildData null or No equal to 0 the answer is NoGuild whatever the zone list holds, which is the same precedence the old nested check gives text 874.

I name three states rather than a single registered flag because the two guide cases carry different texts. A player who joins a guild while the screen is open goes from NoGuild to Unregistered: the guide stays up in both, but the text has to move from 874 to 897. A boolean would miss that transition.

For detection I compare states on every frame as well as in ReciveMessege. Hooking only the message would rest on every change of guild or zones being announced through that method, and that would still have to be checked. The comparison is a few field reads and one Contains on what is probably a short list, and Update already does refresh work each frame. The expensive part runs only when the state actually differs.

When it differs, I run the same sequence that opening uses, instead of patching individual pieces. The communication panel is shown and initialised for Colony again, and only the two guide states set an extra text. I considered calling SetColonyAddtionText with false to take the text away, but the present code only ever passes true, so I would be guessing at what false does. Initialising again is what already happens on every opening. It has to be checked that CommunicationPanel.Init clears an earlier extra text; a plain reopening on a registered zone depends on that just as much.

The price is that the communication panel restarts once at the moment of the change. I accept that, because such changes are rare and its colony list, which asks for users by GetZoneNumber, probably needs refreshing then anyway. An unchanged state returns early, so ordinary frames never disturb it.

Restoring the overlays needs care. The old code shows how they look with the guide, but not how they look without it; that comes from the scene. Simply writing the opposite values would be an assumption, so ShowZoneState saves activeSelf of both objects before it first changes them and uses those values for the registered state. On a first opening of a registered zone this sets each object to what it already is, so that case looks as it does today.

The opponent view also has to follow. Members fetched under the old state should not stay next to a screen that has just been rebuilt, so RefreshZoneState calls ResetOpponentView and sets OppenentData to null, which makes the team buttons do nothing until an opponent is chosen again. Init resets the view but leaves OppenentData alone. The guild message code calls Init and AddColonyGuildMember on this panel, and I do not want a list that arrives around an opening to lose its opponent. A reply already in flight when the state changes can still fill the list afterwards; I leave that as it is.

ResetOpponentView gathers the four SetActive calls from the top of Init together with the slot clearing that sat lower down, and ClearMemberSlots is shared with AddColonyGuildMember, which has an identical loop. In Init the slots are now cleared before ZoneNumber is looked up instead of after it. Nothing between those two points reads the slots, so the result of opening is the same.

There are two guards on the refresh. shownState starts out null, so RefreshZoneState does nothing on an Update or message that comes before the first Init. The check on activeInHierarchy keeps a message from bringing the communication panel up for a colony panel that is hidden. ShowZoneState also stores the new state before it opens the other panel, so a refresh triggered from inside that opening finds nothing to do and cannot loop.

The season countdown has a simpler cause: seasonDdayText is assigned only in Init, although its format includes seconds. If PlunderEnd is 12:00:00 UTC and the screen opens at 11:59:30, that text holds the thirty-second value for as long as the screen is open, while dDayText ticks down and turns to "---" at 12:00:00, since the comparison is strictly greater. Setting both texts in RefreshWantedPointInfoUI keeps them equal. It also means that opening after the season shows "---" in both, rather than whatever GetDDayString returns for a past time.

A test should open the panel on an unregistered zone, add the zone to GuildWarZones, run one refresh, and check that the overlay objects are back to their scene state, the member list is empty and the team buttons send nothing. It should then remove the zone and expect the guide with text 897, and clear the guild and expect 874. Another case should refresh repeatedly without any change and check that the communication panel is initialised only once. The last should move PlunderEnd into the past and expect "---" in both countdown texts.

@@ -3,7 +3,8 @@
  * Colony metadata of the world map currently shown, clears old member slots and opens a
  * CommunicationPanel whose close callback hides both panels. The team buttons request a member
  * list for the opponent stored by SettingGuildName, and the reply goes to AddColonyGuildMember,
- * which rebuilds the slots. Update refreshes the countdown and the declaration button every frame.
+ * which rebuilds the slots. Update refreshes both countdowns and the declaration button every frame,
+ * and sets the screen up again when the player's guild or its registered zones change the zone state.
  * BeginGuildWar asks for confirmation before OnDeclarationColony registers the zone.
  */
 using System.Collections.Generic;
@@ -60,6 +61,25 @@
 		/// they gate or send attacks.
 		/// </summary>
 		private int ZoneNumber;
+		/// <summary>
+		/// How the player's guild stands to the current zone.
+		/// </summary>
+		private enum ZoneState
+		{
+			NoGuild,
+			Unregistered,
+			Registered,
+		}
+		/// <summary>
+		/// Holds the state the screen was last set up for. It is null until the first Init.
+		/// </summary>
+		private ZoneState? shownState;
+		/// <summary>
+		/// Hold how the scene sets DisableObj and GuideObj, saved before the first change.
+		/// </summary>
+		private bool overlaySaved;
+		private bool disableObjDefault;
+		private bool guideObjDefault;
 		private Data.Guild myData;
 		/// <summary>
 		/// Holds the opponent guild set by SettingGuildName. Both team buttons do nothing while it
@@ -68,14 +88,15 @@
 		private Data.Guild OppenentData;
 
 		/// <summary>
-		/// Static entry point that refreshes the countdown and declaration button only if the panel
-		/// is open.
+		/// Static entry point that refreshes the zone state, the countdowns and the declaration
+		/// button only if the panel is open.
 		/// </summary>
 		public static void ReciveMessege()
 		{
 			ColonyPanel panel;
 			if (UIManager.Instance.TryGetPanel<ColonyPanel>(out panel))
 			{
+				panel.RefreshZoneState();
 				panel.RefreshWantedPointInfoUI();
 			}
 		}
@@ -87,10 +108,7 @@
 
 		public void Init()
 		{
-			slecltBlue.SetActive(false);
-			slecltRed.SetActive(false);
-			emptyText.SetActive(true);
-			vsPanel.SetActive(false);
+			ResetOpponentView();
 
 			WorldMapPanel panel;
 			if (UIManager.Instance.TryGetPanel<WorldMapPanel>(out panel))
@@ -104,18 +122,32 @@
 			}
 
 			slotPrefap.gameObject.SetActive(false);
-			seasonDdayText.text = Metadata.Text.GetDDayString(UserDataManager.Instance.PlunderEnd, Enums.TimeTextType.D_H_M_S);
-
 			RefreshWantedPointInfoUI();
-
-			// Member slots of an earlier list are removed with their coins.
-			for (int i = 0; i < listGuildMember.Count; i++)
-			{
-				listGuildMember[i].OnDestory();
-				GameObject.Destroy(listGuildMember[i].gameObject);
-			}
-			listGuildMember.Clear();
 			RefreshUI();
+
+			ShowZoneState(GetZoneState());
+		}
+
+		private ZoneState GetZoneState()
+		{
+			var guild = UserDataManager.Instance.GuildData;
+			if (guild == null || guild.No == 0)
+				return ZoneState.NoGuild;
+
+			var zones = UserDataManager.Instance.GuildWarZones;
+			if (zones == null || !zones.Contains(ZoneNumber))
+				return ZoneState.Unregistered;
+
+			return ZoneState.Registered;
+		}
+
+		/// <summary>
+		/// Opens the communication panel and sets the overlays and the extra text for the state.
+		/// </summary>
+		private void ShowZoneState(ZoneState state)
+		{
+			// Stored first, so a refresh triggered while the panel opens does not start over.
+			shownState = state;
 
 			var panelCom = UIManager.Instance.Show<CommunicationPanel>();
 			panelCom.Init(CommunicationPanel.Initer.Colony, OnClickCloseButton);
@@ -123,23 +155,63 @@
 			// panel.
 			seasonDdayParent.SetParent(panelCom.transform);
 
-			// This applies when there is no guild (null or number 0) or this zone is not one of
-			// the guild's war zones. The guide then replaces the disabled overlay, and the
-			// communication panel gets an extra text that differs between the no-guild case and
-			// the unregistered-zone case.
-			if (UserDataManager.Instance.GuildData == null || UserDataManager.Instance.GuildData.No == 0 || UserDataManager.Instance.GuildWarZones == null || !UserDataManager.Instance.GuildWarZones.Contains(ZoneNumber))
-			{
-				DisableObj.SetActive(false);
-				GuideObj.SetActive(true);
-				if (UserDataManager.Instance.GuildData == null || UserDataManager.Instance.GuildData.No == 0)
-				{
-					panelCom.SetColonyAddtionText(874, true);
-				}
-				else
-				{
-					panelCom.SetColonyAddtionText(897, true);
-				}
-			}
+			if (!overlaySaved)
+			{
+				disableObjDefault = DisableObj.activeSelf;
+				guideObjDefault = GuideObj.activeSelf;
+				overlaySaved = true;
+			}
+
+			// The guide replaces the disabled overlay unless the zone is registered. A registered
+			// zone gets both objects back as the scene sets them.
+			bool bRegistered = state == ZoneState.Registered;
+			DisableObj.SetActive(bRegistered && disableObjDefault);
+			GuideObj.SetActive(!bRegistered || guideObjDefault);
+
+			if (state == ZoneState.NoGuild)
+				panelCom.SetColonyAddtionText(874, true);
+			else if (state == ZoneState.Unregistered)
+				panelCom.SetColonyAddtionText(897, true);
+		}
+
+		/// <summary>
+		/// Sets the screen up again, without an opponent, when the zone state is no longer the one
+		/// shown.
+		/// </summary>
+		private void RefreshZoneState()
+		{
+			if (!shownState.HasValue || !gameObject.activeInHierarchy)
+				return;
+
+			ZoneState state = GetZoneState();
+			if (state == shownState.Value)
+				return;
+
+			OppenentData = null;
+			ResetOpponentView();
+			ShowZoneState(state);
+		}
+
+		private void ResetOpponentView()
+		{
+			slecltBlue.SetActive(false);
+			slecltRed.SetActive(false);
+			emptyText.SetActive(true);
+			vsPanel.SetActive(false);
+			ClearMemberSlots();
+		}
+
+		/// <summary>
+		/// Removes the member slots of an earlier list with their coins.
+		/// </summary>
+		private void ClearMemberSlots()
+		{
+			for (int i = 0; i < listGuildMember.Count; i++)
+			{
+				listGuildMember[i].OnDestory();
+				GameObject.Destroy(listGuildMember[i].gameObject);
+			}
+			listGuildMember.Clear();
 		}
 
 		/// <summary>
@@ -164,10 +236,11 @@
 		}
 
 		/// <summary>
-		/// Runs every frame so the countdown keeps ticking.
+		/// Runs every frame so the countdowns keep ticking and the screen follows the zone state.
 		/// </summary>
 		private void Update()
 		{
+			RefreshZoneState();
 			RefreshWantedPointInfoUI();
 		}
 
@@ -176,12 +249,7 @@
 			emptyText.SetActive(false);
 
 			// 기존거 제거
-			for (int i = 0; i < listGuildMember.Count; i++)
-			{
-				listGuildMember[i].OnDestory();
-				GameObject.Destroy(listGuildMember[i].gameObject);
-			}
-			listGuildMember.Clear();
+			ClearMemberSlots();
 
 			foreach (var it in msg.Members)
 			{
@@ -207,15 +275,17 @@
 
 		public void RefreshWantedPointInfoUI()
 		{
-			// PlunderEnd is compared with UTC now. Once it has passed, the countdown shows "---"
+			// PlunderEnd is compared with UTC now. Once it has passed, both countdowns show "---"
 			// and the declaration button is hidden.
 			if (UserDataManager.Instance.PlunderEnd > System.DateTime.UtcNow)
 			{
 				dDayText.text = Metadata.Text.GetDDayString(UserDataManager.Instance.PlunderEnd, Enums.TimeTextType.D_H_M_S);
+				seasonDdayText.text = dDayText.text;
 			}
 			else
 			{
 				dDayText.text = "---";
+				seasonDdayText.text = "---";
 				ColonyDeclarObj.SetActive(false);
 				return;
 			}
